The figures people want most from a .NET CLR memory sample are the share of time spent in GC and the allocation rate. Today the class only describes in comments how to work them out, and following those comments literally goes wrong. The percentage recipe truncates to zero in integer arithmetic, and a 32-bit allocation total that wraps between samples can yield a negative rate. Callers should be able to get both figures correctly from the samples themselves, with a not-a-number result wherever a figure is undefined. Stored values and the serialized form must stay unchanged.

The class stores raw counter values and leaves the arithmetic to whoever reads them. The header says that any per-second or percentage figure has to be derived by the caller, and the comments on m_AllocatedBytesPersec and m_PercentTimeinGC explain how. Those comments are the main guidance a caller has, so the way they behave when turned into C# matters. Both fields are uint, and that is where the recipes break down.

The percentage comes first. The comment says to divide the value by the base and then multiply by 100, and promises that 30 over 120 gives 25 percent. With an unsigned integer base, which _PercentTimeinGC_Base presumably is, that order of operations computes 30 / 120 as 0, and 0 times 100 is still 0. Any numerator smaller than its base ends up as 0 percent, which looks like a healthy process rather than a mistake. Multiplying by 100.0 first moves the whole expression into double, so the same sample gives 25. A base of 0 makes the fraction undefined, and I return double.NaN there, because returning 0 would again pass for a real reading.

The allocation rate has a different trap. The comment calls the field a raw running total, and its example of 40,000,000 and 46,000,000 two seconds apart works under any arithmetic. A uint total starts over after 4,294,967,295, though, and a busy process can allocate that much fairly quickly. Take an earlier total of 4,294,000,000 and a later one of 1,000,000, again two seconds apart. A caller who widens to long or double before subtracting gets minus 4,293,000,000 bytes, or minus 2,146,500,000 per second. A caller who subtracts as uint in a checked context gets an OverflowException instead. Subtracting as uint inside unchecked gives 1,967,296 bytes, which is 983,648 per second and is right for a single wrap.

I put the arithmetic on the class instead of only rewording the comments, since better wording would still leave every caller to get the order of operations and the wrap right. Widening the fields to ulong is the other obvious route, but it would change the type of public properties that derived types and callers may assign to uint variables, and it would not undo a wrap that already happened in the source. I also choose methods over get-only properties. XmlSerializer ignores methods, and so does anything that walks the properties by reflection, so the serialized shape stays as it is. Binary formatters work on fields, and I add none.

For elapsed time I use the PerfTime timestamp with the PerfTime frequency, because mixing suffixes would measure a different interval. The later sample is the one the method is called on, and the earlier one is the argument. If the timestamps are equal or the order is reversed, no valid interval exists, and an unsigned subtraction of reversed timestamps would produce an enormous number. A zero frequency cannot turn ticks into seconds. All of these return double.NaN before any division takes place.

One more case comes from the wrap handling itself. A smaller later total now counts as a wrap, so a total that starts again because another process has taken over the same instance name would look like billions of allocated bytes. Comparing _ProcessID on the two samples catches that, and a mismatch gives double.NaN too. What the method cannot detect is more than one wrap between samples, so its comment asks for samples close enough together that fewer than 4,294,967,296 bytes are allocated in between.

The header needs to follow. It assigns all percentage and per-second work to the caller and says that no member reads another, and both claims become false once these methods exist. The second claim narrows to properties, which still do not read each other, so setting them in any order remains safe. Other per-second figures stay the caller's job, and I leave them out so the change covers only the two figures it is about.

A test needs a small derived type, since the class is abstract. It should pin 30 over 120 to 25 and a zero base to NaN, then the 40,000,000 to 46,000,000 pair to 3,000,000 per second and the wrapping pair to 983,648. Equal timestamps, swapped samples, a zero frequency and differing process IDs should each give NaN. Serializing a sample to XML and finding no new elements would confirm that the stored form is untouched.

@@ -2,9 +2,10 @@
  * Holds one sample of .NET CLR memory performance counters as independent get/set properties with
  * no validation, ready to be serialized. The class is abstract, so it is filled through derived
  * types, either by the copy constructor or by a subclass that reads WMI objects. All values stay
- * raw. Counts, heap figures and rates are stored as sampled, and any per-second or percentage
- * figure has to be derived by the caller from two samples and the Timestamp and Frequency fields.
- * No member reads another, so properties can be set in any order.
+ * raw. Counts, heap figures and rates are stored as sampled. Two figures are computed on request by
+ * methods, which are not serialized: the share of time in GC and the allocation rate. Any other
+ * per-second figure has to be derived by the caller from two samples and the Timestamp and
+ * Frequency fields. No property reads another, so properties can be set in any order.
  */
 using System;
 using System.Management;
@@ -28,6 +29,7 @@
         /// <summary>
         /// A raw running total despite the Persec name. Two samples of 40,000,000 and 46,000,000
         /// taken two seconds apart by the Timestamp/Frequency pairs give 3,000,000 per second.
+        /// The total wraps to 0 after 4294967295, which GetAllocatedBytesPerSecond allows for.
         /// </summary>
         uint m_AllocatedBytesPersec;
         public uint _AllocatedBytesPersec
@@ -361,7 +363,8 @@
         }
         /// <summary>
         /// This is the numerator of a fraction whose denominator is _PercentTimeinGC_Base. The
-        /// percentage is this value divided by the base, times 100: 30 over 120 gives 25 percent.
+        /// percentage is this value times 100.0, divided by the base: 30 over 120 gives 25 percent.
+        /// Dividing the integers first would truncate to 0. GetPercentTimeinGC does this correctly.
         /// </summary>
         uint m_PercentTimeinGC;
         public uint _PercentTimeinGC
@@ -486,6 +489,35 @@
             {
                 this.m_Timestamp_Sys100NS = value;
             }
+        }
+
+        /// <summary>
+        /// Percentage of time spent in GC for this sample, or NaN when the base is 0.
+        /// </summary>
+        public double GetPercentTimeinGC()
+        {
+            return this.m_PercentTimeinGC_Base == 0
+                ? double.NaN
+                : this.m_PercentTimeinGC * 100.0 / this.m_PercentTimeinGC_Base;
+        }
+
+        /// <summary>
+        /// Bytes allocated per second between an earlier sample and this one. One wrap of the
+        /// total is handled, so fewer than 4294967296 bytes may be allocated in between. Returns
+        /// NaN when the process differs, the frequency is 0 or no time has passed.
+        /// </summary>
+        public double GetAllocatedBytesPerSecond(PerfRawData_NETFramework_NETCLRMemory earlier)
+        {
+            if (this.m_ProcessID != earlier.m_ProcessID
+                || this.m_Frequency_PerfTime == 0
+                || this.m_Timestamp_PerfTime <= earlier.m_Timestamp_PerfTime)
+            {
+                return double.NaN;
+            }
+            uint bytes = unchecked(this.m_AllocatedBytesPersec - earlier.m_AllocatedBytesPersec);
+            ulong ticks = this.m_Timestamp_PerfTime - earlier.m_Timestamp_PerfTime;
+            double seconds = (double)ticks / this.m_Frequency_PerfTime;
+            return bytes / seconds;
         }
 
         /// <summary>
